The diagnostic dialog only queries the one diagnostic that is selected in its list. To get a full picture of an indicator, the user has to pick each entry and press Refresh for every one, which is slow and makes it easy to miss one. Please add an "All Diagnostics" entry after the existing ones in the list. With it selected, a refresh should query every other diagnostic once, one after another, whether it comes from the button or from Auto Refresh. Selecting a single diagnostic, or nothing at all, must keep working as it does now.

QueryCellStatus takes the text of the selected list item, looks it up in m_diagnosticTypes and switches on the single code it finds. One selection therefore means one code and one query method. Nothing in that path can stand for more than one diagnostic, so a complete check of an indicator is a manual round of select and refresh. The need comes from that one-to-one lookup, not from the query methods, which can stay as they are.

The smallest shape that fits is to let the lookup yield a list of codes and run the existing switch once per code. The if block around the switch becomes a foreach at the same depth, so the cases need no change. The alternative is a separate method that calls every query method by name. I reject it because it would be a second list of diagnostics to keep in step with the map and the switch, and a diagnostic added later could easily be forgotten there. Expanding from the map means a new entry with a matching case is included automatically.

The list box is filled from the keys of the map, so the new choice belongs in the map as well. Its value has to be something no query uses, and "*" does that since the other codes are single letters. I give it a named constant because it is needed when the map is filled and twice when the selection is expanded. It is only a marker: QueryCellStatus leaves it out of the expansion, so it never reaches the switch and is not passed on to DiagnosticStateChangedEventArgs.

Two examples show the effect. With "Unbalanced Load" selected, the present lookup gives key "L" and the switch runs once. With the new lines the list of codes holds just "L", and the switch again runs once with the same value. With "All Diagnostics" selected, the present ContainsKey test would be false and nothing would be sent. Afterwards the lookup gives "*", the list is filled with every other code, "U", "N" and "L" among them, and the switch runs once for each. With nothing selected the text matches no key, the list stays empty and no query goes out, as today.

The codes are collected before the first query starts, so the selection is read only at the beginning of a refresh. That matters if the communications layer lets window messages through while it waits for a reply, which still has to be checked. In that case a click on another entry halfway through a full pass does not alter the pass, and the new selection counts from the next refresh.

If one query throws during a full pass, I let the exception leave QueryCellStatus just as it does for a single query. The remaining diagnostics are then not queried. I prefer that to catching and carrying on, because the likely cause is a lost connection, and each further query would probably run into the same wait. Results already written by earlier queries should remain in the text box, since each query method probably appends its own block as it finishes.

Auto Refresh goes through the same method, so with the new entry selected each tick that is not skipped makes a full pass. The Refresh button's Enabled state already acts as a busy flag for the click handler and the timer tick, so passes should not overlap. A pass does keep the window busy for longer than a single query, and the output grows faster. That follows from what the user chose, and I would not add a separate rate for it.

Three comments need to follow the behaviour: the header, which speaks of single-letter codes and one method per code, the summary on m_diagnosticTypes, and the remark on the lookup. A test with a fake IIndicatorCommunications should pin down that a full pass sends each diagnostic's commands exactly once, that "Unbalanced Load" alone sends only its own command, and that an empty selection sends none. It should also check that the new entry comes last. A Dictionary does not formally promise its order, but one that is only added to enumerates in insertion order in practice, and the list already depends on that.

@@ -1,9 +1,10 @@
 /*
  * Shows a diagnostic dialog that sends one diagnostic query at a time to an indicator through
  * IIndicatorCommunications and appends the formatted reply, under a timestamped separator, to a
- * multiline text box. The constructor builds a map from display names to single-letter codes and
+ * multiline text box. The constructor builds a map from display names to one-character codes and
  * fills the list box from its keys. QueryCellStatus looks up the selected name and dispatches to
- * one query method per code. Queries run on demand from the Refresh button, or repeatedly from a
+ * one query method per code, or to all of them in turn when "All Diagnostics" is selected.
+ * Queries run on demand from the Refresh button, or repeatedly from a
  * lazily created Windows Forms timer whose interval follows the track bar. The Refresh button's
  * Enabled state acts as a busy flag shared by the click handler and the timer tick, and the timer
  * is stopped and disposed when the form closes.
@@ -26,9 +27,15 @@
         /// <summary>
         /// Maps each display name shown in the list box to the single-letter code that
         /// QueryCellStatus switches on and that each query method passes to
-        /// DiagnosticStateChangedEventArgs.
+        /// DiagnosticStateChangedEventArgs. The one exception is AllDiagnosticsCode, which
+        /// QueryCellStatus expands into all the other codes.
         /// </summary>
         private Dictionary<string, string> m_diagnosticTypes = null;
+        /// <summary>
+        /// Marks the list entry that stands for every other diagnostic. It has no query method of
+        /// its own and is never passed to DiagnosticStateChangedEventArgs.
+        /// </summary>
+        private const string AllDiagnosticsCode = "*";
         /// <summary>
         /// Created the first time Auto Refresh is checked, only stopped (not released) when it is
         /// unchecked, and disposed and reset to null in FormClosed. It is not added to components,
@@ -77,6 +84,8 @@
                 m_diagnosticTypes.Add("Underloaded Cell", "U");
                 m_diagnosticTypes.Add("Cell Noise", "N");
                 m_diagnosticTypes.Add("Unbalanced Load", "L");
+                // Added last so that it follows the single diagnostics in the list box.
+                m_diagnosticTypes.Add("All Diagnostics", AllDiagnosticsCode);
 
                 // Must run after the dictionary is filled, because the list box shows exactly its
                 // keys.
@@ -330,11 +339,34 @@
             if (m_logger.IsInfoEnabled) { m_logger.Info("Entering QueryCellStatus"); }
             try
             {
+                // The codes are collected before the first query is sent, so the selection is read
+                // only at the start of a refresh.
+                List<string> codes = new List<string>();
+
                 // diagnosticQueryList.Text is the selected item's text. With nothing selected it
-                // matches no key, so no query is sent and Refresh or a timer tick does nothing.
+                // matches no key, so codes stays empty and Refresh or a timer tick does nothing.
                 if (m_diagnosticTypes.ContainsKey(diagnosticQueryList.Text))
                 {
-                    string key = m_diagnosticTypes[diagnosticQueryList.Text];
+                    string selectedCode = m_diagnosticTypes[diagnosticQueryList.Text];
+                    if (selectedCode == AllDiagnosticsCode)
+                    {
+                        foreach (string code in m_diagnosticTypes.Values)
+                        {
+                            if (code != AllDiagnosticsCode)
+                            {
+                                codes.Add(code);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        codes.Add(selectedCode);
+                    }
+                }
+
+                // An exception from one query ends the pass; the remaining codes are not queried.
+                foreach (string key in codes)
+                {
                     // Each code calls exactly one query method. A code added to the dictionary
                     // without a matching case would be silently ignored.
                     switch (key)
